The start tests follow only the simple login from the title to the lobby. The test login case stops once the title lets the player on, with a single ID, so a break between there and the lobby would go unnoticed. The steps before are also loosely held: nothing checks that the way on is shut before login or after a refused nickname, that the intro mark is unset beforehand, or that a second start offers no login. Follow the test login to the lobby for more than one ID, and pin those states, keeping every present check.

The test login case types `Tester`, calls `Title.OnClick_TestLogIn`, waits for `TouchObject` and then checks the nickname and the hidden nickname box. That is where it ends. The simple login case goes further: it calls `Title.OnClick_GoMain`, presses skip until `MainUIManager.Instance` exists, and checks the level name, the nickname and `Intro_View`. So one of the two ways into the game is followed to its end and the other is left at the door.

That gap matters because the two logins arrive at the same button with different histories. The simple login passes through the nickname box, while the test login takes the typed ID as the name and never shows that box. Whatever the lobby needs from the login is therefore probably set up along two different paths, and a fault in the second one would leave the present checks green. Following it to `Main` and reading the nickname again there closes this.

The walk from title to lobby is a short but fiddly piece: the skip call is repeated on every poll, the wait ends on `MainUIManager.Instance`, and a further `wait 1` follows. I do not want a second copy of it, since the two could drift apart. I move it into a private helper, `GoToLobby`, and both cases call it. The checks for `Main` and for `Intro_View` being 1 move with it, so the simple login case loses nothing and the test login case gains both.

The `Intro_View` check has a weakness of its own. It only reads the value at the end and expects 1. Suppose the value were already 1 when the title opened, left behind by an earlier case. Under the present lines the check passes even if the intro never stores anything. With the helper reading it first and expecting 0, the same situation fails at once with 1 against 0, before the walk begins. On a clean start, `PlayerPrefs.GetInt` gives 0 for a key that is not set, then 1 after the intro, and both checks hold. This relies on `Launch.NewHost` starting with clean preferences, which is probably so, because both cases wait for a login to be offered, but it is the assumption to confirm on the first run.

The waits on `TouchObject` have a similar hole. Both logins use it as the sign that the title lets the player on, yet neither case checks that it starts out inactive. If it were active from the beginning, `Launch.Until` would be satisfied immediately and the wait would prove nothing about the login. I put the opening of the title into `OpenTitle`, which finds the `Title`, waits for `SimpleLogin` and then asserts that `TouchObject` is still inactive. After that, the later wait really does mark a change.

The refused nickname is the other moment when the way on must stay shut. The present lines set the input to a single space, call `Title.OnClick_MakeNickName`, wait for the popup and assert that `NickNameObject` is active. A title that showed the popup and the nickname box but also activated `TouchObject` would pass. One more assertion there, that `TouchObject` is not active, makes that input fail for such a title, while a correct one carries on to the popup's OK as before.

For the test login, a single ID is thin evidence that the typed text is what counts. If the login ignored the input and always produced `Tester`, the present comparison with `Tester` would still succeed. I turn the case into a theory with `Tester` and `Tamer`, and compare the nickname with the ID that was typed. That faulty login then passes the first row and fails the second, where `Tamer` is expected and `Tester` comes back. I choose `Tamer` because the simple login case already enters it as an accepted name, so the row does not depend on unknown naming rules.

The order of the checks in that theory deserves care. The title belongs to a scene that is left behind on the way to the lobby, so its objects are probably gone by the time the level is `Main`. I keep the two existing assertions, on the nickname and on `NickNameObject`, before the call to `GoToLobby`, and only read `Infomation.shared.myNickName` afterwards. The repeated nickname check is deliberate: the first says the login took the ID, the second says the name survives the move into the lobby.

The second start is where the login should not be asked for at all. Right after the relaunch, the present line asserts only that the nickname box is hidden, and then `Title.OnClick_GoMain` is called. That single reading could be taken before the title has finished logging in, so a box that opens a moment later would slip past. I keep the immediate check, then wait for `TouchObject` and read again: the nickname box must still be hidden, and `SimpleLogin` must be inactive too.

I considered sending the second start through `GoToLobby` as well, but it does not fit. The helper expects `Intro_View` to be 0 and presses skip, both of which describe a first start. The second start has its own wait, for the notice in the lobby, and I leave that alone. It shares only the lookup of the title, so I give that its own small `FindTitle`, which also spares the doubled cast in the assertion.

I also decide against checking the gold label after the test login. The simple login case expects `Main/gold: 5,000`, but whether a player made through the test login begins with the same amount is a rule I would only be guessing at here. The level, the nickname and the intro mark are enough to say that the player arrived.

What the cases should pin down, then, is the sequence: shut before a login, shut after a refusal, open once a player is named, and the lobby reached under that name from either login. Each theory row gets its own host, stopped in the same `finally` as today, so a failure in one row should not carry into the next. The cost is a longer test login case and one more run of it, which I accept for a path that is otherwise unwatched past the title.

@@ -14,6 +14,42 @@
 	[Collection("Engine")]
 	public class StartTests
 	{
+		private static Title FindTitle()
+		{
+			return (Title)UnityEngine.Object.FindObjectOfType(typeof(Title));
+		}
+
+		/// <summary>
+		/// Waits until the title offers its logins. Nobody is logged in yet, so the way on must still be shut.
+		/// </summary>
+		private static Title OpenTitle(Host host)
+		{
+			Title title = FindTitle();
+			Launch.Until(host, () => title.SimpleLogin.activeSelf);
+			Assert.False(title.TouchObject.activeSelf);
+			return title;
+		}
+
+		/// <summary>
+		/// Takes a logged in player from the title through the intro, seen for the first time, to the lobby.
+		/// </summary>
+		private static void GoToLobby(Host host)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("Intro_View"));
+			host.Run("call Title.OnClick_GoMain");
+			// Skip is pressed on every poll instead of once, and the wait ends when
+			// MainUIManager.Instance exists.
+			Launch.Until(host, () =>
+			{
+				host.Run("call Intro.OnPress_SkipButton");
+				return MainUIManager.Instance != null;
+			});
+			host.Run("wait 1");
+
+			Assert.Equal("Main", Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt("Intro_View"));
+		}
+
 		[Fact]
 		public void SceneManagerReachesItsSceneThroughEmpty()
 		{
@@ -40,8 +76,7 @@
 			Host host = Launch.NewHost(output);
 			try
 			{
-				Title title = (Title)UnityEngine.Object.FindObjectOfType(typeof(Title));
-				Launch.Until(host, () => title.SimpleLogin.activeSelf);
+				Title title = OpenTitle(host);
 				host.Run("call Title.OnClick_SimpleLogin");
 				Launch.Until(host, () => title.NickNameObject.activeSelf);
 
@@ -50,24 +85,16 @@
 				host.Run("call Title.OnClick_MakeNickName");
 				Launch.Until(host, () => PopupManager.instance.popup.activeSelf);
 				Assert.True(title.NickNameObject.activeSelf);
+				// The refused name does not open the way to the lobby.
+				Assert.False(title.TouchObject.activeSelf);
 				host.Run("call PopupManager.OnClickOK");
 
 				host.Run("type Title.Input_NickName Tamer");
 				host.Run("call Title.OnClick_MakeNickName");
 				Launch.Until(host, () => title.TouchObject.activeSelf);
-				host.Run("call Title.OnClick_GoMain");
-				// Skip is pressed on every poll instead of once, and the wait ends when
-				// MainUIManager.Instance exists.
-				Launch.Until(host, () =>
-				{
-					host.Run("call Intro.OnPress_SkipButton");
-					return MainUIManager.Instance != null;
-				});
-				host.Run("wait 1");
+				GoToLobby(host);
 
-				Assert.Equal("Main", Application.loadedLevelName);
 				Assert.Equal("Tamer", Infomation.shared.myNickName);
-				Assert.Equal(1, PlayerPrefs.GetInt("Intro_View"));
 				// Launch.Labels reads the visible labels through the host and its output, and the
 				// gold amount must appear with a thousands separator.
 				Assert.Contains("Main/gold: 5,000", Launch.Labels(host, output));
@@ -80,21 +107,26 @@
 			}
 		}
 
-		[Fact]
-		public void TheTestLoginTakesTheTypedID()
+		[Theory]
+		[InlineData("Tester")]
+		[InlineData("Tamer")]
+		public void TheTestLoginTakesTheTypedID(string id)
 		{
 			Host host = Launch.NewHost(new StringWriter());
 			try
 			{
-				Title title = (Title)UnityEngine.Object.FindObjectOfType(typeof(Title));
-				Launch.Until(host, () => title.SimpleLogin.activeSelf);
-				host.Run("type Title.ID Tester");
+				Title title = OpenTitle(host);
+				host.Run("type Title.ID " + id);
 				host.Run("call Title.OnClick_TestLogIn");
 				// The typed ID becomes the nickname directly, and the nickname box is never shown.
 				Launch.Until(host, () => title.TouchObject.activeSelf);
 
-				Assert.Equal("Tester", Infomation.shared.myNickName);
+				Assert.Equal(id, Infomation.shared.myNickName);
 				Assert.False(title.NickNameObject.activeSelf);
+
+				// The name is still the player's once the lobby is reached.
+				GoToLobby(host);
+				Assert.Equal(id, Infomation.shared.myNickName);
 			}
 			finally
 			{
@@ -118,7 +150,12 @@
 				Launch.Relaunch(host, "phone");
 				// On the relaunched start the nickname box stays hidden, and the run continues
 				// with no name entered.
-				Assert.False(((Title)UnityEngine.Object.FindObjectOfType(typeof(Title))).NickNameObject.activeSelf);
+				Title title = FindTitle();
+				Assert.False(title.NickNameObject.activeSelf);
+				// The title lets the player on by itself, with neither a login nor a nickname asked for.
+				Launch.Until(host, () => title.TouchObject.activeSelf);
+				Assert.False(title.SimpleLogin.activeSelf);
+				Assert.False(title.NickNameObject.activeSelf);
 				host.Run("call Title.OnClick_GoMain");
 				Launch.Until(host, () => MainUIManager.Instance != null && MainUIManager.Instance.notice.gameObject.activeSelf);
 				host.Run("call Notice.Close");
